When an export clip is previewed in the retrim tab, playback that reaches the end either moves on to the next clip or pauses just before the end. Someone checking a trim often needs to watch the same clip several times, and today they must go back and restart it by hand on every pass. Please add an option, off by default, that makes the preview repeat the current clip until it is switched off, even when another clip follows. Playback speed should carry over between passes. With the option off, nothing about previewing should change.

The decision about what happens at the end of a preview sits in the handler for the range-restricted event. Once desiredRange.End is later than originalRange.End, the present code asks NextRetrimClipCommand whether it can run for the current clip. If it can, the preview moves on; otherwise, as the comment on the handler says, it pauses and seeks 500 ms before the end. Neither outcome lets someone stay on one clip, and there is no setting that influences the choice.

That is awkward for the job this tab does. Judging a trim means watching a short stretch repeatedly, and the current behaviour works against it in both cases: with a following clip the preview leaves the one under review, and on the last clip it stops. I want a third outcome, chosen by the user, that sends playback back to the beginning of the same clip.

The option belongs on this view model as a bindable boolean, IsPreviewLooping, written with the same Set helper that IsChangingClips uses. It defaults to false. In the handler it is tested first and joined to the replay attempt with a short-circuiting and, so with the option off the replay code is never entered and the next-clip test is reached exactly as before. It has to come ahead of that test, because otherwise looping would only ever work on the last clip.

The cheaper idea is to reuse the handler's own habit of seeking half a second inside the boundary. I don't want that here: skipping the first 500 ms on each pass hides the very edge of the trim a reviewer cares about. I would also be relying on a seek resuming playback, whereas the existing seeks accompany a pause. Instead I take the manager's current playback state, change its Timestamp, and hand it back through SyncPlaybackState and RestorePlaybackState. That leaves the range alone and keeps the speed. Only if the state reports VCR_MODE_PAUSE do I set it to forward at speed 1, since a repeat that sits paused is no repeat.

The replay point is the clip's SavedStart, unless the range that was just exceeded starts later, in which case it is the range start. The clamp matters because a clip can carry bounds that differ from its saved ones, and jumping to a moment before the range would probably trip the same event from the other side. The value is labelled as UTC, on the assumption that clip times are already held in UTC, which fits how this class treats them.

Take a range of 10:00:00 to 10:01:00, a SavedStart of 10:00:00 and no next clip. When playback runs past 10:01:00 today, it pauses and lands at 10:00:59.5. With looping on, it returns to 10:00:00 and carries on, at double speed if that is what the state holds. If SavedStart is 10:00:10 it returns to 10:00:10, and if SavedStart is 09:59:50 it returns to 10:00:00. With a next clip available, today's code executes the next-clip command, while looping stays on the current one.

Two situations have nothing sensible to repeat: no clip at all, and a replay point that is not before the end of the range, as with a zero-length clip. Looping the latter would go round forever without showing anything. In both cases the replay attempt reports false and the handler continues to its usual next-clip or pause decision, so the preview still ends in a defined way.

The restart goes through the application dispatcher, as the next-clip command does. Because that may run a little later, the callback checks again that the same clip is selected, that the tab is still previewing and that no clip change is under way; if any of those fails it does nothing. While it restores the state it holds IsChangingClips at true, so events raised by the jump itself are ignored, and a finally block clears the flag even if restoring throws. The export view model also reads that flag during preview, so keeping it set only for the duration of the restore is important.

Several comments become incomplete with this: the file header's account of the preview, the note on IsChangingClips about who clears it, and the handler's description of the end of the range. I update all three. The option still needs a control bound to it in the view, which is separate work; until then nothing turns it on.

A test should pin down that looping off gives the old outcome both with and without a next clip. With looping on, it should check the restored Timestamp for the three SavedStart values above, that a non-paused speed is kept, that a paused state becomes forward at speed 1, that the next-clip command is not executed, and that IsChangingClips ends up false. A zero-length range with looping on should still reach the next-clip or pause decision.

@@ -4,7 +4,8 @@
  * only that clip, points playback at a padded range around it, and loads or disconnects a video
  * cell to match the clip's data source. Setting RetrimMode switches between paused and forward
  * playback. While previewing, the playback manager's range-restricted event keeps playback inside
- * the clip, and Cleanup removes the handler the constructor subscribed.
+ * the clip, or replays the clip when IsPreviewLooping is set, and Cleanup removes the handler the
+ * constructor subscribed.
  */
 using Dranetia.Phoenix.Common.Constants;
 using Dranetia.Phoenix.Common.Extensions;
@@ -29,6 +30,7 @@
         private ExportClipModel _retrimClip;
         private ExportRetrimMode _retrimMode;
         private bool _isChangingClips;
+        private bool _isPreviewLooping;
 
         #endregion fields
 
@@ -137,8 +139,24 @@
         }
 
         /// <summary>
+        /// While true, a preview that runs past its end replays the current clip instead of moving
+        /// to the next clip or pausing. Off by default.
+        /// </summary>
+        public bool IsPreviewLooping
+        {
+            get
+            {
+                return _isPreviewLooping;
+            }
+            set
+            {
+                Set(ref _isPreviewLooping, value);
+            }
+        }
+
+        /// <summary>
         /// While true, the range-restriction handler ignores events. RetrimClipChanged sets it back
-        /// to false when it finishes.
+        /// to false when it finishes, and a looping preview holds it only while it restarts.
         /// </summary>
         public bool IsChangingClips
         {
@@ -316,8 +334,10 @@
         /// <summary>
         /// Acts only while previewing, and only when clips are not being changed and the timeline
         /// is not being scrubbed. If playback tries to go before the clip's start, it pauses and
-        /// seeks 500 ms inside the start. If it runs past the end, it moves to the next clip when
-        /// the export view model allows it; otherwise it pauses and seeks 500 ms before the end.
+        /// seeks 500 ms inside the start. If it runs past the end, it replays the clip when
+        /// IsPreviewLooping is set and the clip can be replayed. Failing that, it moves to the next
+        /// clip when the export view model allows it; otherwise it pauses and seeks 500 ms before
+        /// the end.
         /// Example: for a range 10:00:00–10:01:00 with no next clip, the seek goes to 10:00:59.5.
         /// </summary>
         private void CurrentSyncPlaybackManager_DateTimeRangeRestrictedEvent(DateTimeRange originalRange, DateTimeRange desiredRange)
@@ -335,6 +355,9 @@
 
             if (desiredRange.End > originalRange.End)
             {
+                if (IsPreviewLooping && TryReplayPreviewClip(originalRange))
+                    return;
+
                 if (ExportViewModel.NextRetrimClipCommand.CanExecute(RetrimClip))
                 {
                     // The next-clip command is executed through the application dispatcher. The
@@ -351,6 +374,48 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts the preview at the clip's SavedStart, or at the range start when that is later,
+        /// keeping the current speed. Returns false without touching playback when there is no clip
+        /// or the replay point is not before the end of the range.
+        /// </summary>
+        private bool TryReplayPreviewClip(DateTimeRange originalRange)
+        {
+            var clip = RetrimClip;
+            if (clip == null)
+                return false;
+
+            DateTime replayStart = clip.SavedStart > originalRange.Start ? clip.SavedStart : originalRange.Start;
+            if (replayStart >= originalRange.End)
+                return false;
+
+            Application.Current.Dispatcher.DispatchIfNeeded(() =>
+            {
+                // The clip or the mode may have changed before the dispatcher runs this.
+                if (RetrimClip != clip || !UserIsPreviewingExportClip || IsChangingClips)
+                    return;
+
+                IsChangingClips = true;
+                try
+                {
+                    var playbackState = CurrentSyncPlaybackManager.GetPlaybackState();
+                    playbackState.Timestamp = DateTime.SpecifyKind(replayStart, DateTimeKind.Utc);
+                    if (playbackState.VcrMode == VcrMode.VCR_MODE_PAUSE)
+                    {
+                        playbackState.VcrMode = VcrMode.VCR_MODE_FORWARD;
+                        playbackState.Speed = 1;
+                    }
+                    CurrentSyncPlaybackManager.SyncPlaybackState = playbackState;
+                    CurrentSyncPlaybackManager.RestorePlaybackState(playbackState);
+                }
+                finally
+                {
+                    IsChangingClips = false;
+                }
+            });
+            return true;
         }
 
         /// <summary>
